Mistyped commands break the scene today. "color" or "wait" with no second word, a swatch number past the last swatch, or an extra space between words all throw out of Run. A leading space makes a valid command do nothing. Every typed command should instead run its frame, and a malformed one should be ignored just as an unknown word already is.

Run splits the command with Split(' ') and indexes the result directly. Split on a single space keeps empty pieces, so "wait  5" gives the words "wait", "", "5". float.Parse then receives the empty string and throws a FormatException. " ad" gives "" as the first word, so the switch falls through and the ad button is never pressed. "color" alone leaves words with one entry, and words[1] throws IndexOutOfRangeException. The doc comment admits this. "color 9" parses fine, but swatches has only four entries, so the list indexer throws ArgumentOutOfRangeException. In every throwing case Frame is skipped as well, while the comment promises a frame only for an unknown first word. The program feeds commands straight into Run, so one slip ends the example.

I want the command line read the way a person types it. Splitting with StringSplitOptions.RemoveEmptyEntries handles extra and leading spaces, but a blank command then yields no words at all. So I read the first and second words with length checks and fall back to "" when one is missing. The switch matches "" against no case, so a blank command still runs only a frame. For the two commands that take an argument, I use float.TryParse and int.TryParse on the second word, and I bounds-check the index against swatches.Count. When the argument is unusable, the command does nothing and Frame still runs. This matches how an unknown first word is already treated.

I could have thrown a clearer exception, or printed a message. A message would show up in the example's output, and the tests compare texts through Changes and the game's fields. Staying silent keeps all existing output unchanged. TryParse with no culture argument uses the current culture, just as Parse does. So the tests that play under a given culture parse "wait 59" exactly as before. I leave negative or zero waits alone and pass them through as today, because rejecting them would change behaviour nobody asked to change.

Some examples. Today "color" throws and no frame runs; afterwards nothing happens except a frame. "color 2" sends OnMouseDown to the third swatch both before and after, so the background still becomes (201, 215, 232). "wait  5" throws today and afterwards calls Wait(5). " ad" is a no-op today and afterwards calls PlayAdBtn. "color 9" throws today and is ignored afterwards. "color x" throws a FormatException today and is ignored afterwards.

The doc comment above Run describes the out-of-range failure, so it has to change to describe the new tolerance. A test should cover the following. "color" and "color 4" leave the background and Changes empty and do not throw. "wait" without a number does not advance the clock. "  settings" shows the settings menu. "wait 59" followed by "wait  1" with a double space still wakes a routine that waits 60 seconds.

@@ -89,12 +89,16 @@
     }
 
     /// <summary>
-    /// An unknown first word does nothing but still runs a frame; "wait" and "color" need a second
-    /// word, and without one Split leaves words[1] out of range.
+    /// An unknown first word does nothing but still runs a frame, and so does a blank command.
+    /// Words may be separated by any number of spaces. "wait" needs a number of seconds and
+    /// "color" a swatch index below the number of swatches; when that second word is missing or
+    /// unusable, the command is ignored like an unknown one.
     /// </summary>
     public void Run(string command) {
-        var words = command.Split(' ');
-        switch (words[0]) {
+        var words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var first = words.Length > 0 ? words[0] : "";
+        var second = words.Length > 1 ? words[1] : "";
+        switch (first) {
             case "ad": game.PlayAdBtn(); break;
             // These three end whichever ad Show last started, through its result callback.
             case "finish": Advertisement.End(ShowResult.Finished); break;
@@ -105,7 +109,9 @@
             case "banner": game.bannerView.Tap(); break;
             // Moves the shared coroutine clock on; "wait 59" then "wait 1" wakes a routine that
             // waits 60 seconds.
-            case "wait": MonoBehaviour.Wait(float.Parse(words[1])); break;
+            case "wait":
+                if (float.TryParse(second, out var seconds)) MonoBehaviour.Wait(seconds);
+                break;
             case "settings": game.SettingsBtn(); break;
             case "clear": game.DeleteAllInfo(); break;
             case "yes": game.YesBtn(); break;
@@ -114,7 +120,10 @@
             case "eng": game.EngBtn(); break;
             case "signin": game.SignInGPS(); break;
             case "top": game.ShowLeaderboard(); break;
-            case "color": swatches[int.Parse(words[1])].SendMessage("OnMouseDown"); break;
+            case "color":
+                if (int.TryParse(second, out var code) && code >= 0 && code < swatches.Count)
+                    swatches[code].SendMessage("OnMouseDown");
+                break;
         }
         Frame();
     }
